A payroll fax row holds a fax number and the date belonging to it, but the two can only be changed one at a time. Code that changes the number has to remember the date, and anything listening for changes briefly sees the new number beside the old date. Please let callers record both in one step, dated today or on a day they give, without a time of day, and clear both together. Giving the same number without a date should leave the row alone, and an empty number should count as clearing. Existing property behaviour must stay the same.

The row keeps a number in FAX_FAX and a date in FAX_DATESET, and each is an independent property over its own column. The comment at the top of the file states the contract for every setter: ignore an equal value, otherwise raise PropertyChanging, write the backing field and raise PropertyChanged with the property name. Nothing in that contract ties one column to another, so the date is only right if each caller remembers to assign it as well.

The second half of the problem is the order of events. Because a setter announces its own change as soon as its own field is written, two assignments in a row always leave a gap between them. Take a row with number "555-0100" dated 5 March 2024 that becomes "555-0199" on 9 May 2024. Under the present contract, assigning FAX_FAX raises PropertyChanged while FAX_DATESET still reads 5 March, and only the second assignment repairs it. Reversing the assignments merely swaps the mismatch for the new date beside the old number.

The most obvious fix is to make the FAX_FAX setter stamp the date itself. I reject it because existing code that assigns the number, then or earlier assigns a date of its own, would start getting different results. A caller that sets the date first and the number second would lose its date without any sign. The row type is served through the PayRollFaxes table of the accounting data context, so such assignments probably exist in more than one place. The setters therefore stay as they are.

A switch on the object that turns stamping on would protect those callers, but it adds state that is no column, and a public property could turn up in bound grids beside the real ones. It would also keep the gap between the two notifications. Methods are a better fit: they carry no ColumnAttribute, so the mapping is untouched, and a caller opts in simply by using them.

So I want SetFax in two forms and a ClearFax. The form with only a number uses DateTime.Today; the form with a DateTime serves entries that are typed in later than the day they apply to. All of them end in one private helper, ChangeFax, which compares both values with the backing fields first, raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for whichever property really differs. In the example above, a listener hearing about FAX_FAX already reads 9 May from FAX_DATESET.

One PropertyChanging for two columns is legitimate here because the shared event arguments hold String.Empty instead of a property name. An empty name makes no claim about a single property, so the same object can announce the pair. It has to go out before either field is written, since LINQ to SQL uses that event to take its copy of the original values; raising it between the two writes would risk losing one of them from the comparison. I note this next to the static field, as the helper now leans on it.

Repeating the present number needs a decision. A form that saves will probably hand back whatever is in its text box, changed or not. If the single-argument form stamped the date regardless, a row with "555-0100" dated 5 March would jump to today on every save. I let it do nothing when the number is equal, in the spirit of the setters. A caller who does want to confirm the same number on a new day can pass that day explicitly, and then only FAX_DATESET is announced as changed.

An empty number is the other case. A cleared text box gives an empty string, not null, and a date beside no number says nothing useful. Both forms treat null and the empty string as clearing, which stores null in both columns. This must hold even when the number is already null but a stray date remains, so the single-argument form lets empty input through before it looks at equality. Clearing a row where both are already null raises no event at all, because the helper finds no difference. Whitespace is not treated as empty; trimming user input is a choice for the caller.

The time of day matters too. The comment on FAX_DATESET says the column is a Date, so only the day survives the database. If a caller passes 5 March 2024 14:30 for a row loaded with 5 March, assigning it through the property counts as a change by the setter contract, although the stored day is the same. SetFax cuts the value to its Date first, so with the same number it compares equal to midnight on 5 March and nothing is raised. The property itself still accepts a time, as it does now.

Some limits stay in place on purpose. FAX_FAX is NVarChar(20), and the new methods do not check the length, so a longer number is held in memory just as it is through the property. DateTime.Today is the local day of the machine running the code; a caller that needs another calendar has the two-argument form for that.

The descriptions need to follow. The header speaks of one setter per change, so it should mention the pair as the exception. FAX_FAX gets a summary warning that assigning it leaves the date alone, and the summary on FAX_DATESET should point to the methods that keep the two in step. Without those hints a reader meeting the property first would have no reason to look further.

Tests should subscribe to both events and pin the sequence: one PropertyChanging, then FAX_FAX, then FAX_DATESET, with both new values readable in the first PropertyChanged handler. Beyond that I would cover the repeated number with and without a date, an explicit date carrying a time, an empty string on a row with a stray date, and ClearFax on an already empty row. One more check should assign FAX_FAX directly and confirm that FAX_DATESET does not move.

@@ -2,6 +2,9 @@
  * Maps each row of dbo.PayRollFax onto an object for LINQ to SQL, using the same pattern as the
  * entity above: each setter ignores an equal value, otherwise raises PropertyChanging, writes the
  * backing field and raises PropertyChanged with the property name.
+ *
+ * SetFax and ClearFax change the fax number and its date as a pair: both fields are written before
+ * the first PropertyChanged, so no subscriber sees a new number beside the old date.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,8 @@
 	public class PayRollFax : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		// The empty name singles out no property, so one notification can also announce the number
+		// and the date that ChangeFax writes together.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ID;
@@ -91,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the number here leaves FAX_DATESET as it is; use SetFax or ClearFax to change
+		/// the two together.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FAX_FAX", DbType="NVarChar(20)")]
 		public string FAX_FAX
 		{
@@ -111,7 +120,8 @@
 		
 		/// <summary>
 		/// Stored as Date, so only the day part of the value survives a round trip through the
-		/// database.
+		/// database. SetFax drops the time before it stores the value; this setter keeps it in
+		/// memory. Assigning the date here leaves FAX_FAX as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FAX_DATESET", DbType="Date")]
 		public System.Nullable<System.DateTime> FAX_DATESET
@@ -131,9 +141,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a new number dated today. A number equal to the present one changes nothing and
+		/// so keeps its date; null or an empty string clears both columns.
+		/// </summary>
+		public void SetFax(string fax)
+		{
+			if ((String.IsNullOrEmpty(fax) || (this._FAX_FAX != fax)))
+			{
+				this.SetFax(fax, System.DateTime.Today);
+			}
+		}
+		
+		/// <summary>
+		/// Records a number together with the given day, even if the number is the present one. The
+		/// time of day is dropped; null or an empty string as the number clears both columns.
+		/// </summary>
+		public void SetFax(string fax, System.DateTime dateSet)
+		{
+			if (String.IsNullOrEmpty(fax))
+			{
+				this.ClearFax();
+			}
+			else
+			{
+				this.ChangeFax(fax, dateSet.Date);
+			}
+		}
+		
+		/// <summary>
+		/// Sets both the number and its date to null.
+		/// </summary>
+		public void ClearFax()
+		{
+			this.ChangeFax(null, null);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Writes both fields between the one PropertyChanging and the first PropertyChanged, and
+		// names only the properties whose value really differs.
+		private void ChangeFax(string fax, System.Nullable<System.DateTime> dateSet)
+		{
+			bool faxDiffers = (this._FAX_FAX != fax);
+			bool dateDiffers = (this._FAX_DATESET != dateSet);
+			if ((faxDiffers || dateDiffers))
+			{
+				this.SendPropertyChanging();
+				this._FAX_FAX = fax;
+				this._FAX_DATESET = dateSet;
+				if (faxDiffers)
+				{
+					this.SendPropertyChanged("FAX_FAX");
+				}
+				if (dateDiffers)
+				{
+					this.SendPropertyChanged("FAX_DATESET");
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
